When a match ends, the player is held for a fixed outro: the winning side's objects appear after `objectactivateDelay`, and the finish board and pause come after `finishBoardDelay` (3 seconds by default). Nothing can shorten this wait, so players who have seen the outro many times must sit through it every match.

The outro should be skippable. After a short grace period, a key press, mouse click or new touch should bring up the pending winner objects and the finish board at once. UI code should be able to trigger the same skip. The input that ended the match must not skip it by accident. Designers need a way to turn skipping off.

Today the end-of-match sequence is driven by two unscaled-time deadlines. `FinishThisGameImpl` sets `activateObjectsTime` to now plus `objectactivateDelay` and `finishBoardShowTime` to now plus `finishBoardDelay`, and raises `needActivateObjects` and `needShowFinishBoard`. `Update` then waits for each deadline. When the board deadline passes, it clears the flag, calls `NGUIMainHUD.ShowFinishBoard()`, stops the gun sound channels and pauses. When the objects deadline passes, it clears that flag and activates either `activateObjects_t0win` or `activateObjects_t1win`. Nothing else can move either step earlier, so the player always waits the full `finishBoardDelay` before the board appears.

The fix does not touch the timing itself. The deadlines are fine as the default pacing. What is missing is an early exit. Any key, mouse button or fresh touch should run whatever is still pending, in a sensible order, and end in exactly the state the normal path would reach. That means the winner objects are active, the board is shown, gun sounds are stopped and the game is paused.

Rather than copy the two step bodies into a skip branch, I move them into small methods. `ShowFinishBoardNow` holds the board, sound and pause calls and clears `needShowFinishBoard`. `ActivateWinnerObjectsNow` holds the team-0-won test and the two activation loops and clears `needActivateObjects`. `Update` then calls these when a deadline passes, and the skip path calls the same methods. Each step keeps its one-shot flag in one place, so neither path can show the board twice or activate the objects twice.

The skip itself lives in `SkipFinishSequenceImpl`. It returns unless the game is finished and the board is still pending. If the objects are still pending, it activates them first, then shows the board. Objects before board matches the order the default delays give, 1.2 seconds and then 3 seconds. The player sees the winning side's objects underneath the board rather than having them pop in behind it. If the objects have already gone out on their deadline, only the board part runs.

I want the skip reachable from UI, so I add a public static `SkipFinishSequence` that mirrors the existing `FinishThisGame` pattern. It returns when `This` is null and otherwise forwards to the instance. A skip button in the HUD can call it directly. I let this entry point ignore the input grace period, and the new `allowSkip` switch too. A button press is a deliberate act, and a designer who adds such a button clearly wants it to work. `allowSkip` therefore governs only the built-in input polling in `Update`.

The grace period matters. The match usually ends because of something the player just did, maybe a click or a key press in the very frame the last monster dies. `Input.anyKeyDown` is true only in the frame a button goes down. If `FinishThisGame` runs earlier in that same frame than this component's `Update`, the same press would skip the outro at once. So the impl also stores `skipAvailableTime` as now plus a new `skipMinDelay`, 0.5 seconds by default, in unscaled time like the other two deadlines. `Update` accepts skip input only once `Time.unscaledTime` has reached it. The field starts at -1, but that never matters, because `Update` returns early until `finished` is set, and by then the real value is stored.

For input I check `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. I also loop over `Input.touchCount` looking for any touch in `TouchPhase.Began`. Checking only `Began` means a finger still resting on the screen from gameplay does not count as a skip. Only a new tap does. Both calls come from `UnityEngine`, which the file already imports, so no new using line is needed.

In `Update`, the input check comes first and returns after a skip. That frame then does nothing else, because both flags are already cleared. Otherwise the two deadline checks run in their present order, board first and then objects, so behaviour without any input is unchanged. The input check also requires `needShowFinishBoard`. Once the board is up, whether by deadline or by skip, further clicks are left to the board and never reach the skip logic.

Take an example. The match finishes at unscaled time 10.0 with default settings, so the objects are due at 11.2, the board at 13.0 and skipping opens at 10.5. Under the present lines, a click at 10.8 does nothing. The objects appear at 11.2, and the board and pause come at 13.0. Under the new lines, the same click at 10.8 activates the winning team's objects and then shows the board and pauses, all in that frame. A click at 10.2 is still ignored, because it is before 10.5, and the sequence carries on as before unless a later input arrives.

A second case is a configuration where `objectactivateDelay` is larger than `finishBoardDelay`, say 4 against 3. Normally the board appears at 13.0 and the objects at 14.0, after the pause, which works only because the deadlines use unscaled time. If the player skips at 11.0, both happen at 11.0, objects first. If nobody skips, the board appears at 13.0. After that, neither input nor `SkipFinishSequence` does anything, because the board flag is cleared, and the objects still come out on their own deadline at 14.0. That is the same as today.

One side effect needs stating. `UpdCamera` starts a camera move toward the winning side at a follow speed of 2. If the pause probably works by stopping scaled time, an early skip can freeze the camera partway to its target. I accept this. The player chose to skip, and the board covers the view anyway. Snapping the camera would need more of the camera manager than this class uses today, so I leave it out.

Several comments need adjusting. The header comment now mentions the skip and says "static entry points" in the plural. The comment above the board deadline gains "unless the player skips earlier". The team-0-won comment moves with its code into `ActivateWinnerObjectsNow`, and it stays accurate there because the condition is unchanged. The "Unscaled time keeps these deadlines moving" comment in the impl remains true and also covers the new skip deadline.

Nothing callers use changes. `FinishThisGame(bool)`, `onGameFinished`, `startCurrentLevel` and `startCurrentLevelPoints` keep their names and meaning. The existing serialized fields keep their names and defaults, so scenes stay intact. The two new public fields get defaults that give a working skip without any scene edits. A component added in code, as the economy test scene does, gets skipping on by default. With no input in a test run, `Input` reports nothing, so only an explicit `SkipFinishSequence` call changes the flow there.

A test should pin down these points. Calling `SkipFinishSequence` before any finish changes nothing. After `FinishThisGame`, a skip activates the correct team's objects and clears both pending flags. A later `Update` past the original deadlines must not show the board or activate the objects again. A second skip must be a no-op.

@@ -2,7 +2,9 @@
  * Runs the end-of-match sequence once. It records progress and rewards, stops wave spawning,
  * notifies listeners, moves the camera to the winning side and plays the result sound. Two
  * unscaled-time deadlines checked in Update then activate the winning team's objects and later
- * show the finish board and pause. The static entry point reaches the instance stored in Awake.
+ * show the finish board and pause. The player can cut the wait short: once skipMinDelay has
+ * passed, any key, mouse button or new touch (or a call to SkipFinishSequence) runs the pending
+ * steps at once. The static entry points reach the instance stored in Awake.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	public static int startCurrentLevelPoints;
 	public float finishBoardDelay = 3.0f;
 	public float objectactivateDelay = 1.2f;
+	/// <summary>
+	/// When true, the player can skip the wait before the finish board with any key, click or touch.
+	/// SkipFinishSequence works regardless of this switch.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Unscaled seconds after finishing before skip input is accepted, so the input that ended the
+	/// match does not also skip the outro.
+	/// </summary>
+	public float skipMinDelay = 0.5f;
 	public Transform t0winCameraPos;
 	public Transform t1winCameraPos;
 	public GameObject[] activateObjects_t0win;
@@ -32,6 +44,7 @@
 	private bool finished = false;
 	private bool needShowFinishBoard = false;
 	private float finishBoardShowTime = -1;
+	private float skipAvailableTime = -1;
 	private bool needActivateObjects = false;
 	private float activateObjectsTime;
 
@@ -41,6 +54,18 @@
 			return;
 		}
 		This.FinishThisGameImpl(lost);
+	}
+
+	/// <summary>
+	/// Runs the pending finish steps immediately: the winning team's objects, then the finish board
+	/// and pause. Does nothing before the game is finished or once the board is shown. Meant for a
+	/// skip button; it does not wait for skipMinDelay and ignores allowSkip.
+	/// </summary>
+	public static void SkipFinishSequence() {
+		if (This == null) {
+			return;
+		}
+		This.SkipFinishSequenceImpl();
 	}
 
 	void FinishThisGameImpl(bool lost) {
@@ -64,6 +89,7 @@
 		finishGameVision.gameObject.SetActive(true);
 		needShowFinishBoard = true;
 		finishBoardShowTime = Time.unscaledTime + finishBoardDelay;
+		skipAvailableTime = Time.unscaledTime + skipMinDelay;
 		if (actions != null) {
 			foreach (TutorialAction action in actions) {
 				action.StartAction();
@@ -141,32 +167,69 @@
 		if (!finished) {
 			return;
 		}
-		// The board is shown finishBoardDelay after finishing, 3 s by default. The objects below
-		// follow objectactivateDelay, 1.2 s by default, so they normally appear first.
+		if (needShowFinishBoard && allowSkip && Time.unscaledTime >= skipAvailableTime && SkipInputPressed()) {
+			SkipFinishSequenceImpl();
+			return;
+		}
+		// The board is shown finishBoardDelay after finishing, 3 s by default, unless the player
+		// skips earlier. The objects below follow objectactivateDelay, 1.2 s by default, so they
+		// normally appear first.
 		if (needShowFinishBoard && Time.unscaledTime >= finishBoardShowTime) {
-			needShowFinishBoard = false;
-			NGUIMainHUD.ShowFinishBoard();
-			GunSoundsChannel.StopAllChanels();
-			PauseCtrl.SetPause(true);
+			ShowFinishBoardNow();
 		}
 
 		if (needActivateObjects && Time.unscaledTime >= activateObjectsTime) {
-			needActivateObjects = false;
-			// True when team 0 won: either the local player is on team 0 and won, or the local
-			// player is on another team and lost. For example, team 1 and lost selects
-			// activateObjects_t0win.
-			if (Player.localPlayer.win && Player.localPlayer.teamID == 0 ||
-			    !Player.localPlayer.win && Player.localPlayer.teamID != 0) {
-				if (activateObjects_t0win != null) {
-					foreach (GameObject obj in activateObjects_t0win) {
-						obj.SetActive(true);
-					}
+			ActivateWinnerObjectsNow();
+		}
+	}
+
+	void SkipFinishSequenceImpl() {
+		if (!finished || !needShowFinishBoard) {
+			return;
+		}
+		// Objects first, as the default delays would order them, then the board and the pause.
+		if (needActivateObjects) {
+			ActivateWinnerObjectsNow();
+		}
+		ShowFinishBoardNow();
+	}
+
+	bool SkipInputPressed() {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		// Only a new touch counts, so a finger still resting on the screen does not skip.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ShowFinishBoardNow() {
+		needShowFinishBoard = false;
+		NGUIMainHUD.ShowFinishBoard();
+		GunSoundsChannel.StopAllChanels();
+		PauseCtrl.SetPause(true);
+	}
+
+	void ActivateWinnerObjectsNow() {
+		needActivateObjects = false;
+		// True when team 0 won: either the local player is on team 0 and won, or the local
+		// player is on another team and lost. For example, team 1 and lost selects
+		// activateObjects_t0win.
+		if (Player.localPlayer.win && Player.localPlayer.teamID == 0 ||
+		    !Player.localPlayer.win && Player.localPlayer.teamID != 0) {
+			if (activateObjects_t0win != null) {
+				foreach (GameObject obj in activateObjects_t0win) {
+					obj.SetActive(true);
 				}
-			} else {
-				if (activateObjects_t1win != null) {
-					foreach (GameObject obj in activateObjects_t1win) {
-						obj.SetActive(true);
-					}
+			}
+		} else {
+			if (activateObjects_t1win != null) {
+				foreach (GameObject obj in activateObjects_t1win) {
+					obj.SetActive(true);
 				}
 			}
 		}
